When an incoming network object is skipped because one of its view IDs collides with a scene object, the guard later drops every destroy event carrying a preserved ID. It cannot tell a destroy meant for the skipped object from one meant for the scene object itself. A real destroy of the scene object, sent by the master client or the object's owner, is swallowed, and this client keeps an object that everyone else has removed.

Destroys should be attributed: ignore them only when they come from whoever sent the skipped object, or from the master client. The skip bookkeeping should be forgotten when that sender leaves for good or when the affected scene unloads.

The guard has two halves today. BeforeInstantiate runs for instantiate events that carry view IDs. If any of those IDs resolves to a PhotonView that is not runtime-instantiated, it sets `collision`, records the scene view in `Preserved`, skips the spawn and returns null. BeforeEvent looks at event code 204 and reads the view ID from key 0 of the Hashtable. If that ID is in `Preserved` and still maps to the same scene view, it returns false, so the destroy never reaches Photon. The only thing remembered about the skip is the scene view. Nothing records who sent the skipped object or which root ID it had.

That is why the log text calls the destroy "ambiguous". Once an ID is preserved, BeforeEvent has no way to know whether a 204 with that ID is the skipped object's own destroy or a legitimate destroy of the scene object. Both are dropped. Photon's destroy event probably carries the root instantiation ID of a runtime object, which is its first view ID, and the plain view ID for a scene object. The two cases look the same on the wire except for who sent them.

Take a skipped spawn with view IDs [1001, 1002] from actor 2, where only 1002 belongs to a scene object named Door, and the master is actor 1. Today a destroy for 1001 from actor 2 passes through because 1001 is not preserved, and Photon finds nothing to remove. That part is harmless. A destroy with key 1002 from actor 1, the master removing Door, is dropped with a warning. Door stays alive on this client while every other client removed it. The entry only goes away on room change, scene unload or Reset, so every later destroy for Door is lost too.

The information needed is already at hand. `InstantiateParameters.creator` names the player whose instantiation is being skipped, and `EventData.Sender` names the actor who raised the destroy. I will remember each skipped spawn in a second map, `Skipped`, keyed by its root view ID (`parameters.viewIDs[0]`). Each record holds the creator's actor number and the list of colliding IDs. BeforeInstantiate now collects the colliding IDs into a list instead of a bool, and `colliding == null` takes over the role of `!collision`. Otherwise its outcome is unchanged: the same warning once per view, the same null result and the same skip.

On a destroy, BeforeEvent first tries to claim a skipped record under the event's ID. The claim succeeds only if the sender is the record's creator or the current room's `MasterClientId`, since those are the two parties that can normally destroy a runtime object. A successful claim removes the record. After that the existing checks run in their existing order. If the ID is not preserved, the destroy passes. If the preserved entry is stale, it is removed and the destroy passes. What changes is the last step. A destroy that nobody claimed is now read as aimed at the scene object, so the entry is removed and the destroy goes through to Photon. Only a claimed destroy is still dropped, with the warning reworded since it is no longer ambiguous.

I considered something simpler: letting every destroy from the master through and dropping everything else. That fails in both directions. The master also destroys other players' runtime objects, which is exactly the skipped object's destroy. And an ownership-transferred scene object can be destroyed by its non-master owner. Only pairing the sender with the recorded skip separates the cases. I also considered keying the skip records by every colliding ID instead of the root. A destroy for a runtime object never carries a child ID, though, so the root is the only key a claim can arrive under.

The claim happens before the `Preserved` lookup on purpose. In the [1001, 1002] example the root 1001 is not preserved. Its destroy from actor 2 still claims and forgets the record, then passes through as before. Under the new lines, the master's later destroy of Door with key 1002 finds no record rooted at 1002. It passes to Photon and the Door entry is removed, so Door is destroyed here as it is elsewhere. For a spawn whose root itself collides, say [1002] from actor 2, a destroy with 1002 from actor 2 is claimed and dropped, and Door survives. The same ID from actor 3, who holds ownership of Door, claims nothing and goes through.

Records must not outlive their meaning, or a stale one could claim a real scene destroy. There are three ways they leave. CheckRoom and Reset clear `Skipped` alongside `Preserved`. When the creator leaves for good, their skipped objects are probably cleaned up locally by Photon without any destroy event, so those records can never be claimed. BeforeEvent therefore also looks at `EventCode.Leave` and drops the sender's records. It does so only when the player is not merely inactive (`ParameterCode.IsInactive`) and the room has `AutoCleanUp` on. Otherwise the objects live on and the master may still destroy them later. Leave events still return true, so Photon sees them unchanged.

The third case is scene unload. ResetScene removes preserved entries for the unloaded scene, but skip records pointing only at those IDs would linger. A reloaded scene usually reuses the same scene view IDs, and then an old record could claim a destroy meant for the fresh scene object. After the stale entries are removed, I drop every skip whose colliding IDs are all gone from `Preserved`. The early return in ResetScene now has to hold back only when both maps are empty. Otherwise skips left behind by an already-emptied `Preserved` would never be swept.

Some edge cases. If `parameters.creator` is null, I record actor 0, which matches no sender, so only the master can claim that record. If the same root arrives in two skipped spawns, the second replaces the first. A repeated destroy from the same creator after the claim is consumed would pass through to the scene object, but Photon should not send two destroys for one object. The master can change between the skip and the destroy. The check uses the room's current master, which is the player Photon itself would accept the destroy from.

Callers keep what they rely on. Install still patches the same two methods with the same prefixes. Reset and ResetScene keep their signatures and still work as the plugin's reset and sceneUnloaded handlers. The header comment, the event-code comment and the key-0 comment in BeforeEvent describe the old "drop any destroy on a recorded ID" rule, so they need rewording to match the new behaviour. The warning text for an ignored destroy changes, which is the only output a user would notice besides destroys now reaching scene objects.

A test should pin these cases with a fake room where the master is actor 1. A skipped [1002] from actor 2 has its destroy from actor 2 dropped, and a second identical destroy passes. A destroy with 1002 from actor 1 and no matching record passes and removes the preserved entry. A destroy from actor 3 on a claimed-by-2 record passes. A Leave from actor 2 with IsInactive false and AutoCleanUp on forgets the record, while IsInactive true keeps it. ResetScene on the scene holding 1002 leaves `Skipped` empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps scene-placed PhotonViews alive when incoming network instantiations reuse their view IDs.
  * Harmony prefixes on Photon's NetworkInstantiate and OnEvent share the Preserved map. The
- * instantiation prefix skips any incoming object whose view IDs collide with a scene object and
- * records that object. The event prefix then drops destroy events aimed at a recorded ID. Entries
- * are cleared when the room changes, when their scene unloads, or on Reset.
+ * instantiation prefix skips any incoming object whose view IDs collide with a scene object,
+ * records that scene object, and remembers who sent the skipped object. The event prefix drops a
+ * destroy event aimed at a recorded ID only when it comes from that sender or the master client,
+ * that is, when it targets the skipped object rather than the scene object. Entries are cleared
+ * when the room changes, when their scene unloads, when the sender leaves for good, or on Reset.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Event code that BeforeEvent treats as a destroy request; every other code passes
-        /// through.
+        /// through, although leave events are inspected to forget a departed sender's skips.
         /// </summary>
         private const byte DestroyEventCode = 204;
 
@@ -42,8 +44,29 @@
             }
         }
 
+        private sealed class SkippedSpawn
+        {
+            internal readonly int CreatorActor;
+            /// <summary>
+            /// View IDs of the skipped object that belonged to scene objects when it was skipped.
+            /// </summary>
+            internal readonly List<int> CollidingIDs;
+
+            internal SkippedSpawn(int creatorActor, List<int> collidingIDs)
+            {
+                CreatorActor = creatorActor;
+                CollidingIDs = collidingIDs;
+            }
+        }
+
         private static readonly Dictionary<int, PreservedView> Preserved =
             new Dictionary<int, PreservedView>();
+        /// <summary>
+        /// Instantiations that BeforeInstantiate skipped, keyed by their root view ID, which is the
+        /// ID their own destroy event carries.
+        /// </summary>
+        private static readonly Dictionary<int, SkippedSpawn> Skipped =
+            new Dictionary<int, SkippedSpawn>();
         /// <summary>
         /// Room that the Preserved entries belong to; CheckRoom clears the entries when the current
         /// room differs.
@@ -77,12 +100,13 @@
         internal static void Reset()
         {
             Preserved.Clear();
+            Skipped.Clear();
             _room = null;
         }
 
         internal static void ResetScene(Scene scene)
         {
-            if (Preserved.Count == 0)
+            if (Preserved.Count == 0 && Skipped.Count == 0)
                 return;
             // Keys are gathered first because removing from a Dictionary while enumerating it
             // throws.
@@ -97,6 +121,7 @@
             }
             foreach (int viewID in stale)
                 Preserved.Remove(viewID);
+            DropOrphanedSkips();
         }
 
         private static void CheckRoom()
@@ -105,7 +130,54 @@
             if (current == _room)
                 return;
             Preserved.Clear();
+            Skipped.Clear();
             _room = current;
+        }
+
+        /// <summary>
+        /// Drops skipped spawns none of whose colliding IDs still belong to a preserved scene
+        /// object, so a reloaded scene reusing those IDs starts without stale claims.
+        /// </summary>
+        private static void DropOrphanedSkips()
+        {
+            var orphaned = new List<int>();
+            foreach (KeyValuePair<int, SkippedSpawn> pair in Skipped)
+            {
+                if (!pair.Value.CollidingIDs.Exists(Preserved.ContainsKey))
+                    orphaned.Add(pair.Key);
+            }
+            foreach (int rootViewID in orphaned)
+                Skipped.Remove(rootViewID);
+        }
+
+        /// <summary>
+        /// Consumes the skipped spawn rooted at the given ID when the destroy comes from its creator
+        /// or the master client, the two parties that may destroy that object.
+        /// </summary>
+        private static bool ClaimSkipped(int rootViewID, int sender)
+        {
+            if (!Skipped.TryGetValue(rootViewID, out SkippedSpawn skip))
+                return false;
+            Room room = PhotonNetwork.CurrentRoom;
+            bool fromMaster = room != null && sender == room.MasterClientId;
+            if (sender != skip.CreatorActor && !fromMaster)
+                return false;
+            Skipped.Remove(rootViewID);
+            return true;
+        }
+
+        private static void ForgetCreator(int actorNumber)
+        {
+            if (Skipped.Count == 0)
+                return;
+            var gone = new List<int>();
+            foreach (KeyValuePair<int, SkippedSpawn> pair in Skipped)
+            {
+                if (pair.Value.CreatorActor == actorNumber)
+                    gone.Add(pair.Key);
+            }
+            foreach (int rootViewID in gone)
+                Skipped.Remove(rootViewID);
         }
 
         private static bool BeforeInstantiate(
@@ -116,7 +188,7 @@
             if (!instantiateEvent || parameters.viewIDs == null)
                 return true;
             CheckRoom();
-            bool collision = false;
+            List<int> colliding = null;
             foreach (int viewID in parameters.viewIDs)
             {
                 if (viewID <= 0) continue;
@@ -124,7 +196,9 @@
                 // A collision means the ID already belongs to a view that was not
                 // runtime-instantiated, that is, one placed in a scene.
                 if (existing == null || existing.isRuntimeInstantiated) continue;
-                collision = true;
+                if (colliding == null)
+                    colliding = new List<int>();
+                colliding.Add(viewID);
                 // Warns only when the view is new to the map or a different object now holds the
                 // same ID, so repeated spawns do not repeat the warning.
                 if (!Preserved.TryGetValue(viewID, out PreservedView preserved) ||
@@ -138,22 +212,41 @@
             }
             // One colliding ID skips the whole object: for view IDs [1001, 1002] where only 1002
             // belongs to a scene object, nothing is spawned and the caller receives null.
-            if (!collision)
-                return true;
+            if (colliding == null)
+                return true;
+            // Remembered under the root ID with its sender, so the skipped object's own destroy can
+            // be told apart from a destroy aimed at the scene object.
+            Skipped[parameters.viewIDs[0]] = new SkippedSpawn(
+                parameters.creator != null ? parameters.creator.ActorNumber : 0, colliding);
             __result = null;
             return false;
         }
 
         private static bool BeforeEvent(EventData photonEvent)
         {
+            if (photonEvent.Code == EventCode.Leave)
+            {
+                CheckRoom();
+                // A player who leaves for good has their objects cleaned up locally without a
+                // destroy event, so their skipped spawns can never be claimed.
+                Room room = PhotonNetwork.CurrentRoom;
+                if (room != null && room.AutoCleanUp &&
+                    !(photonEvent[ParameterCode.IsInactive] is bool inactive && inactive))
+                    ForgetCreator(photonEvent.Sender);
+                return true;
+            }
             if (photonEvent.Code != DestroyEventCode)
                 return true;
             CheckRoom();
-            // The view ID is read from key 0 of the event's Hashtable; events of another shape, or
-            // for IDs that are not preserved, pass through.
+            // The view ID is read from key 0 of the event's Hashtable; events of another shape pass
+            // through.
             if (!(photonEvent.CustomData is Hashtable data) ||
-                !(data[(byte)0] is int viewID) ||
-                !Preserved.TryGetValue(viewID, out PreservedView preserved))
+                !(data[(byte)0] is int viewID))
+                return true;
+            // Claimed before the preserved check, so a skipped object whose root ID did not collide
+            // is forgotten once its destroy arrives.
+            bool claimed = ClaimSkipped(viewID, photonEvent.Sender);
+            if (!Preserved.TryGetValue(viewID, out PreservedView preserved))
                 return true;
             PhotonView view = PhotonNetwork.GetPhotonView(viewID);
             // If the ID now points to a different object, the entry is stale and the destroy
@@ -163,12 +256,19 @@
                 Preserved.Remove(viewID);
                 return true;
             }
+            if (!claimed)
+            {
+                // No skipped object under this ID came from this sender or the master client, so the
+                // destroy is aimed at the scene object itself.
+                Preserved.Remove(viewID);
+                return true;
+            }
             if (!preserved.DestroyWarningLogged)
             {
                 preserved.DestroyWarningLogged = true;
                 Plugin.Log.LogWarning(
-                    $"Ignored ambiguous destroy for colliding view ID {viewID}; " +
-                    $"preserved scene object '{view.name}'.");
+                    $"Ignored destroy from actor {photonEvent.Sender} for skipped object with " +
+                    $"colliding view ID {viewID}; preserved scene object '{view.name}'.");
             }
             return false;
         }
